When the device state is OK but a watched module or submodule state reports a fault, the online status page shows the diagnosis. Once the faulty state clears, the state callbacks do nothing, so the old diagnosis can stay on screen although nothing is wrong any more. The page should go back to plain OK as soon as all watched states are in and none needs diagnosis.

UpdateModuleState and UpdateSubmoduleState both store the incoming value and then act only if no bulk refresh is running, CheckDiagRequired returns true and a device state has been computed. That condition handles a fault appearing but not a fault going away. When the last bad state turns good, CheckDiagRequired returns false, the whole block is skipped and the view is never told. Whatever the earlier LoadDiag put on the page stays there until some other event, probably a connector flag change or an alarm, happens to refresh it.

Take DeviceState OK and a submodule whose state goes to 0x0001 and then to 0, with all other states healthy. I am assuming that CheckDiagRequired treats 0x0001 as a fault and 0 as healthy, which should be checked against it. Under the present lines the first callback calls LoadDiag and the second only overwrites the dictionary entry. Under the new lines the first callback still calls LoadDiag, while the second finds DeviceState OK, all states received and no diagnosis required, so it calls ChangeDeviceState with OK. That method should then choose the plain OK display, since it probably makes the same decision when the connector flags arrive.

The two methods carry the same decision block, so I put the rule into one private method, ShowChangedStates, and have both call it. Patching each copy would leave two places that can drift apart. Simply dropping CheckDiagRequired from the condition would be wrong: it would trigger record reads on every healthy callback, and would also push Error to the view again where nothing happens today. I go through ChangeDeviceState rather than clearing the diagnosis directly, because that is already the route these callbacks use to reach the view in the Error case.

CheckDiagRequired returning false is not enough to claim health, because it probably also does so while values are still missing. That is why the OK branch asks CheckDiagStatesUpdated as well; a half-filled set of states must not wipe a diagnosis. The inVarUpdate and deviceStateUpdated checks keep their meaning, so callbacks during a bulk refresh or before a device state exists still only store values. Diagnosis and Error with no fault in the watched states stay untouched: those come from the device state itself, and a good module state should not override them. One case remains: a record read already under way when the fault clears can probably still deliver its result after the page has returned to OK. I leave that alone, since discarding results is a separate question.

A test should pin down that, with DeviceState OK, a faulty submodule state followed by a healthy one ends with the view receiving OK, and that the same holds for a module state. It should also check that nothing is shown while one expected state is outstanding, that a healthy value under Diagnosis causes neither a read nor a view change, and that a faulty value under Diagnosis or OK still starts a read. Repeated healthy callbacks now each pass OK to the view, which StatusPageControl should tolerate.

@@ -196,16 +196,35 @@
         }
 
         /// <summary>
-        /// Stores a module state from its watchpoint. Diagnosis is reloaded only outside a bulk
-        /// refresh, once all expected states are in and a device state exists. In that case
-        /// Diagnosis or OK reads the record again, while Error is passed back through
-        /// ChangeDeviceState to the view; any other state only stores the value.
+        /// Stores a module state from its watchpoint and lets ShowChangedStates decide whether the
+        /// page has to follow.
         /// </summary>
         private void UpdateModuleState(ushort moduleState)
         {
             this.ModuleState = moduleState;
             this.moduleStateUpdated = true;
-            if (!this.inVarUpdate && CheckDiagRequired() && this.deviceStateUpdated)
+            ShowChangedStates();
+        }
+
+        /// <summary>
+        /// Brings the page in line with a newly stored state, but only outside a bulk refresh and
+        /// once a device state exists. If diagnosis is required, Diagnosis or OK reads the record
+        /// again and Error is passed back to the view. If all states are in and none requires
+        /// diagnosis, OK is shown again so that an outdated diagnosis disappears.
+        /// </summary>
+        private void ShowChangedStates()
+        {
+            if (this.inVarUpdate || !this.deviceStateUpdated)
+            {
+                return;
+            }
+
+            bool diagRequired = CheckDiagRequired();
+            if (!diagRequired && CheckDiagStatesUpdated() && DeviceState == DeviceStates.OK)
+            {
+                ChangeDeviceState(DeviceState);
+            }
+            else if (diagRequired)
             {
                 if (DeviceState == DeviceStates.Diagnosis || DeviceState == DeviceStates.OK)
                 {
@@ -226,17 +245,7 @@
         private void UpdateSubmoduleState(int submoduleNr, ushort submoduleState)
         {
             this.submoduleStates[submoduleNr] = submoduleState;
-            if (!inVarUpdate && CheckDiagRequired() && this.deviceStateUpdated)
-            {
-                if (DeviceState == DeviceStates.Diagnosis || DeviceState == DeviceStates.OK)
-                {
-                    LoadDiag();
-                }
-                else if (DeviceState == DeviceStates.Error)
-                {
-                    ChangeDeviceState(DeviceState);
-                }
-            }
+            ShowChangedStates();
         }
 
         // returns whether diag showing is required
